The watermark preview can stay out of step with the space it is shown in. A resize that ends 20 units or less from the last stored size never reaches the preview, so it keeps being prepared for the old dimensions. Moving the window to a display with another scale factor does not request a new preview by itself either. Once resizing pauses, the preview should match the area's real size, ignoring only differences of a unit or less, and it should refresh when the display scale changes. Dragging the window edge must not cause noticeably more renders than today.

The preview area reaches the view model through one path, PreviewHost_SizeChanged. Each time it runs it writes the current DpiScale, then compares the host's actual width and height with the stored PreviewAreaWidth and PreviewAreaHeight. Only when one of them is more than 20 units away does it store both and call SchedulePreview. That threshold is sensible during a drag, because a drag produces a long stream of small size changes and each preview probably costs a real render.

The trouble is that the threshold also decides what happens when the drag is over. A small change is dropped and nothing ever comes back to it. Take a stored width of 600 and a resize that ends at 615: the difference is 15, the condition is false, and the stored width stays 600 for as long as the window is left alone. The user then judges a watermark's placement in a preview prepared for an area that no longer exists.

The scale factor has a related gap. It is refreshed inside the size handler only, and before the threshold check. If the window moves from a display at scale 1 to one at 1.5 and the host keeps its size in device-independent units, the handler has no reason to run and DpiScale stays at 1. If rounding does shift the size by a unit or two, DpiScale becomes 1.5 but no preview is scheduled, so whatever is on screen was still prepared for the old scale.

Lowering the threshold would be the shortest answer, but it trades one problem for the other: at a threshold of 1 nearly every step of a drag would schedule a preview. I prefer to keep 20 as the limit for acting immediately and to treat smaller changes as postponed instead of discarded. A DispatcherTimer suits this, since its tick arrives on the window's own thread and can read PreviewHost directly. Every size change stops the timer; a large one is applied at once, a small one starts the timer again. Stopping first matters, because calling Start on a timer that is already running does not begin its interval afresh.

With that in place, 600 to 625 behaves as it does now: both dimensions are stored and a preview is scheduled straight away. For 600 to 615 nothing happens at first, and after 250 milliseconds without another size change the tick compares again with a tolerance of 1, stores 615 and schedules one preview. If the user goes to 615 and returns to 600 before the pause, the tick finds no difference and does nothing. A slow drag still crosses the 20-unit limit from time to time, exactly as before, and adds at most one preview at each pause.

I keep a tolerance of one unit for the settled comparison instead of asking for exact equality. Layout can yield fractional sizes, and a move from 600 to 600.4 is not worth a render. It also gives some protection should the host's size depend slightly on the image inside it, where an exact comparison might keep feeding itself. Whether the XAML allows such a dependency still has to be checked, but the host probably fills its cell.

For the scale I override OnDpiChanged, which WPF calls on the window when its display scale changes, provided the application is per-monitor aware. It takes the value from the new DpiScale argument, stores any outstanding size difference, and schedules a preview even if the size is unchanged, because the scale alone makes the current one stale. Before the first layout the host's width is 0, so in that case only the scale is recorded and the first size change does the rest. The refresh in the size handler stays, since it also supplies the initial value.

The comparison and the storing now serve three triggers, so they belong in one method that takes the threshold and reports whether it updated anything. The timer must not outlive the window's use: closing within the pause would otherwise still schedule a preview, so OnClosed stops it. ToolLauncher creates the window with a parameterless constructor, and that remains all it needs.

A test should pin both sides of the limit: a change of exactly 20 waits for the pause, while anything above it applies immediately. It should also cover several small steps in quick succession giving a single preview after the last, a return to the stored size giving none, a scale change at constant size giving one, and a close during the pause giving none.

@@ -7,11 +7,19 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PDFToolkit.Views.Splitter
 {
     public partial class WatermarkWindow : Window
     {
+        // Size differences, in device-independent units, that are tolerated while the preview
+        // area is being resized and once it has settled.
+        private const double ResizeThreshold  = 20;
+        private const double SettledTolerance = 1;
+
+        private readonly DispatcherTimer _settleTimer;
+
         public ViewModels.WatermarkViewModel ViewModel { get; }
 
         public WatermarkWindow()
@@ -19,6 +27,13 @@
             InitializeComponent();
             ViewModel   = new ViewModels.WatermarkViewModel();
             DataContext = ViewModel;
+
+            _settleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _settleTimer.Tick += (s, e) =>
+            {
+                _settleTimer.Stop();
+                UpdatePreviewArea(SettledTolerance);
+            };
         }
 
         private void PreviewHost_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -27,18 +42,40 @@
             // to trigger a new preview.
             ViewModel.DpiScale = VisualTreeHelper.GetDpi(this).DpiScaleX;
 
+            // Changes of 20 units or less wait for a pause in resizing to limit preview renders.
+            // For example, a width change from 600 to 625 is applied at once, while 600 to 615 is
+            // applied when the timer ticks.
+            _settleTimer.Stop();
+            if (!UpdatePreviewArea(ResizeThreshold)) _settleTimer.Start();
+        }
+
+        // Stores both dimensions and schedules a preview if either one is off by more than the
+        // threshold. Returns whether it did so.
+        private bool UpdatePreviewArea(double threshold)
+        {
             double w = PreviewHost.ActualWidth;
             double h = PreviewHost.ActualHeight;
-            // Changes of 20 units or less are ignored to limit preview renders. For example, a
-            // width change from 600 to 615 does nothing, while 600 to 625 stores both dimensions
-            // and schedules a preview.
-            if (Math.Abs(w - ViewModel.PreviewAreaWidth) > 20 ||
-                Math.Abs(h - ViewModel.PreviewAreaHeight) > 20)
+            bool changed = Math.Abs(w - ViewModel.PreviewAreaWidth) > threshold ||
+                           Math.Abs(h - ViewModel.PreviewAreaHeight) > threshold;
+            if (changed)
             {
                 ViewModel.PreviewAreaWidth  = w;
                 ViewModel.PreviewAreaHeight = h;
                 ViewModel.SchedulePreview();
             }
+            return changed;
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            ViewModel.DpiScale = newDpi.DpiScaleX;
+            // Before the first layout there is no area to render for.
+            if (PreviewHost.ActualWidth == 0) return;
+
+            // A new scale needs a new preview even when the size is unchanged.
+            _settleTimer.Stop();
+            if (!UpdatePreviewArea(SettledTolerance)) ViewModel.SchedulePreview();
         }
 
         private void Window_Drop(object sender, DragEventArgs e)
@@ -72,5 +109,11 @@
 
         private void ImageZone_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
             => ViewModel.ChooseImageCommand.Execute(null);
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _settleTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
